The last update check time should read back reliably whatever regional settings the user runs. Today a saved local time can be lost under some cultures, and a damaged stored number makes reading the setting throw. Such damaged values should count as never checked.

The LastUpdateCheck getter reads the stored text, passes it to long.TryParse without a format, and hands the number to DateTime.FromBinary. The comment on the setter says the number is written in the invariant culture, but the parse uses the current culture, so the two halves disagree. That matters for the minus sign: ToBinary gives a negative number for a local time. Separately, FromBinary throws an ArgumentException when the number holds no valid tick count, while the comment only promises DateTime.MinValue for text that does not parse.

Take a local time, saved with a leading "-", read under a culture whose NegativeSign has been set to "~". The present parse fails and returns DateTime.MinValue, so the saved time is silently lost; with an invariant parse it comes back as the same local time. Now take the text "4000000000000000000". It parses as a long, but is above DateTime.MaxValue.Ticks, so the present getter throws; afterwards it returns DateTime.MinValue.

I keep the stored form as it is and correct the reading side, because changing what is written would strand values already saved. NumberStyles.Integer is what the short TryParse overload uses anyway, so only the culture changes. For the bad number I prefer catching ArgumentException around FromBinary alone to checking the range beforehand: the kind is packed into the same long, so a range check would have to repeat the framework's own unpacking. The catch is narrow enough not to hide a failure in GetString.

The update check itself stores SystemTime.UtcNow, which gives a positive number, so the culture fault probably bites only code that stores a local time. A missing entry still reads as "0" and gives DateTime.MinValue. Tests should pin down a local and a UTC round trip under a culture with an altered negative sign, plus the missing, non-numeric and out-of-range cases. The summary at the top of the file should also say that the date text does not depend on culture.

@@ -3,7 +3,7 @@
  * value through the base class getters, with a fallback default, and writes it back through
  * SaveSetting under the same name. Renaming a key string cuts the link to values already stored
  * under the old name. Most booleans default to true, the two fonts fall back to SettingsKey
- * defaults, and dates are stored as text.
+ * defaults, and dates are stored as culture-independent text.
  */
 using System;
 using System.Drawing;
@@ -93,8 +93,22 @@
 
         // The stored value is the ToBinary long written as text. A missing entry reads as "0", and
         // FromBinary(0) gives tick 0 with unspecified kind, which equals DateTime.MinValue.
-        // Unparsable text also gives MinValue, so callers see the same result in both cases.
-        return long.TryParse(this.GetString("LastUpdateCheck", "0"), out value) ? DateTime.FromBinary(value) : DateTime.MinValue;
+        // Unparsable text and numbers that hold no valid date also give MinValue, so callers see
+        // the same result in every case.
+        if (!long.TryParse(this.GetString("LastUpdateCheck", "0"), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+          return DateTime.MinValue;
+        }
+
+        try
+        {
+          return DateTime.FromBinary(value);
+        }
+        catch (ArgumentException)
+        {
+          // The number parsed, but its tick count is outside the range of DateTime.
+          return DateTime.MinValue;
+        }
       }
       // Invariant culture fixes the number's text format. ToBinary also keeps the DateTime kind,
       // so a local time reads back as local.
